When the allocation hands out an IPv6 address for the CGH or the UDP gateway, the address and port in CghAddress and StunAddress run together and cannot be told apart. Support IPv6 gateways with unambiguous addresses, leaving the results for IPv4 addresses and host names as they are.

CghAddress is CghIp with ":8220" appended, and StunAddress is the UDP gateway's Ip, a colon and its Port. That works while the host part has no colon of its own. With a CghIp of "2001:db8::5" the present lines give "2001:db8::5:8220", which is itself a well-formed IPv6 address, so a reader of the string has no way to find the port. A gateway Ip of "2001:db8::7" with port 3478 has the same trouble and becomes "2001:db8::7:3478".

The usual notation for an IPv6 literal with a port puts the literal in square brackets, so I want "[2001:db8::5]:8220" and "[2001:db8::7]:3478". Both properties need the same treatment, so one small private helper that returns the host part ready for a port suffix serves them both. Looking for a colon in the string would be shorter, but it would also bracket a malformed value such as "10.0.0.5:80". Letting IPAddress.TryParse decide, together with the address family, touches only real IPv6 literals. CgsAddress is taken straight from WebProxyUrls with no port added, so it needs nothing.

TryParse also accepts a literal that already has brackets, so the helper has to check for a leading "[" or "[2001:db8::5]" would be wrapped twice. An IPv4 address parses but belongs to another family, and a host name does not parse, so "10.0.0.5" still gives "10.0.0.5:8220". A null host fails the parse and is returned as null, which concatenates to ":8220" just as it does now. The original text goes inside the brackets, not a reformatted address, so a zone suffix survives as sent.

Tests should pin both properties for a bare IPv6 literal, an already bracketed one, an IPv4 address and a host name. The auto-reconnect path also builds its resource from an allocation, so it probably deserves one case too. Whether the protocol adapters that consume these strings accept the bracketed form still has to be checked; it is the standard notation, and the present IPv6 result is ambiguous for any consumer.

@@ -207,10 +207,10 @@
 
             this.CgsAddress = allocatedResource.WebProxyUrls.First();
             // CghIp gets the fixed port 8220 appended. StunAddress is built the same way, from the
-            // UDP gateway's Ip and Port joined by a colon.
-            this.CghAddress = allocatedResource.CghIp + ":8220";
+            // UDP gateway's Ip and Port joined by a colon. IPv6 literals are bracketed first.
+            this.CghAddress = BracketIPv6Literal(allocatedResource.CghIp) + ":8220";
             this.HighlanderSessionId = allocatedResource.HighlanderSessionId;
-            this.StunAddress = allocatedResource.UdpGateway.Ip + ":" + allocatedResource.UdpGateway.Port;
+            this.StunAddress = BracketIPv6Literal(allocatedResource.UdpGateway.Ip) + ":" + allocatedResource.UdpGateway.Port;
             this.StunCreds = allocatedResource.UdpGateway.Credential;
             this.StunUser = allocatedResource.UdpGateway.ClientGatewayLoginName;
             this.CgsId = allocatedResource.CgsId;
@@ -334,6 +334,19 @@
             return JsonConvert.SerializeObject(authblob);
         }
 
+        /// <summary>
+        /// Returns the host in a form that a ":port" suffix can follow. An IPv6 literal is put in
+        /// square brackets; IPv4 addresses, host names and null are returned unchanged.
+        /// </summary>
+        private static string BracketIPv6Literal(string host)
+        {
+            // TryParse also accepts a literal that is already bracketed, so that case is excluded.
+            bool isBareIPv6 = System.Net.IPAddress.TryParse(host, out System.Net.IPAddress address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                && !host.StartsWith("[", StringComparison.Ordinal);
+            return isBareIPv6 ? "[" + host + "]" : host;
+        }
+
         private static long ParseEpochTimeMsToEpochTimeS(string epochTimeMs)
         {
             // double.Parse uses the current culture, and the cast truncates toward zero. For
